Simplify how the evaluation panel decides which crown area buttons to show for each crown model. Today, switching between the manual area input and the area display also flips the calculator button and both draw buttons. Every crown model then has to set the same three buttons again, and this only works if the calls come in the right order. A maintainer adding or changing a model can easily end up with a button that should be hidden. Each model should state its buttons once, with no dependence on call order. The controls shown for Manual, Calculator and Drawn must stay exactly as they are.

The trouble sits in setManualCrownAreaVisible. Its name promises a swap between the typed area input and the read-only area display, but it also sends the negated flag to three button helpers. Passing false therefore turns on the calculator button, the draw area button and the draw reference length button together. No crown model wants that combination: Calculator wants only the first, Drawn wants only the other two, and Manual wants none.

Because of that, every case follows the area call with three more calls that set the same buttons to what the model really needs. The comments admit the trap: a caller that wants only some of the buttons must call the button helpers after this one. If someone put the area call last, nothing would fail to compile, and the wrong buttons would simply appear. That is a hidden ordering rule in code that otherwise reads like a plain table of settings.

Take Calculator as it stands. setManualCrownAreaVisible(false) sets all three buttons visible, then the case sets calculator to true, draw area to false and reference length to false. The final state is calculator shown and both draw buttons hidden, but the draw buttons are switched on for a moment along the way. With the area helper leaving buttons alone, the case makes one call with calculatorVisible true and drawVisible false, and the final state is the same without the detour.

Drawn is the mirror image. Today the area call shows all three, then the case hides the calculator button and shows the two draw buttons again. Afterwards a single call with calculatorVisible false and drawVisible true gives the same end result. For Manual, the area call with true already hides all three buttons and the next three calls hide them once more; one call with both flags false is enough.

The smallest alternative would be to drop the three explicit calls from Manual only, since they repeat what the area helper has just done. I reject it because it leaves the side effect in place and makes the cases less uniform: Manual would rely on the side effect while the other two correct it. Taking the buttons out of the area helper removes the cause, and every case already says what it wants, so no information is lost.

Once the area helper no longer calls them, the three one-line button helpers have little reason to exist separately. I fold them into setCrownAreaButtonsVisible with one flag for the calculator button and one for the draw buttons. The draw area and reference length buttons have the same value in all three cases, so a shared flag describes the real choice. If a later model needs only one of them, splitting the flag is a small step. I keep named arguments at the calls, because two bare booleans side by side would be hard to read and easy to swap.

The one thing the new shape asks for is that every case makes the button call, because nothing else in the switch sets those buttons any more. A model that forgets it would keep whatever the previous model left. That is the same obligation the cases already carry for the heights and the tilt angle, so I consider it a fair trade, and the comment on the area helper says where the buttons are handled.

Some comments have to move with the code. The warning about calling the button helpers afterwards is no longer true, nor is the explanation in the Calculator case about hiding the draw buttons again. The top height helper describes itself as the same swap but without touching any button; that contrast loses its point when the area swap does not touch buttons either, so it shrinks to the first half.

Nothing outside this method should need to change. The helpers are local functions, so no other code can call them, and for the crown model the controller and the existing tests only read or assign SelectedCrownModel on the panel or subscribe to SelectedCrownModelChanged. The only difference at run time is that buttons are no longer set twice per update. I infer that SetVisible on a button merely records or applies its visibility, so dropping the intermediate values should have no effect; that is worth a quick look before merging.

A test should pin the final visibility of the three buttons for each model, and it should go through transitions rather than only a fresh panel. Going from Drawn to Calculator must hide both draw buttons and show the calculator button; going from Calculator to Manual must hide all three; going from Manual to Drawn must show exactly the two draw buttons. It should also check that the manual area input appears only for Manual and the area display for the other two. The buttons may not be reachable from a test project, so how to observe them still has to be checked.

@@ -213,40 +213,27 @@
         // handles control visibility when crown model is changed
         private void UpdateCrownModel_VisibleControls()
         {
-            // for reusability only
-            void setCalculatorCrownAreaButtonVisible(bool isVisible)
-            {
-                CalculatorCrownArea_Button.SetVisible(isVisible);
-            }
-
-            // for reusability only
-            void setDrawnCrownAreaButtonVisible(bool isVisible)
-            {
-                DrawCrownArea_LeftSide_Button.SetVisible(isVisible);
-            }
-
-            // for reusability only
-            void setDrawnRefLengthButtonVisible(bool isVisible)
-            {
-                DrawRefLength_LeftSide_Button.SetVisible(isVisible);
+            // Sets the calculator button and the two draw buttons, so each case states once which
+            // of them it offers. Area and reference length are always drawn together, so their
+            // buttons share one flag.
+            void setCrownAreaButtonsVisible(bool calculatorVisible, bool drawVisible)
+            {
+                CalculatorCrownArea_Button.SetVisible(calculatorVisible);
+                DrawCrownArea_LeftSide_Button.SetVisible(drawVisible);
+                DrawRefLength_LeftSide_Button.SetVisible(drawVisible);
             }
 
             // for reusability only
             void setManualCrownAreaVisible(bool isVisible)
             {
-                // The manual area input and the read-only area display with its three buttons are
-                // mutually exclusive. Passing true hides all three buttons and passing false shows
-                // all three, so a caller that wants only some of the buttons must call the button
-                // helpers after this one.
+                // The manual area input and the read-only area display are mutually exclusive. The
+                // calculator and draw buttons are not touched here; each case sets them through
+                // setCrownAreaButtonsVisible.
                 ManualCrownArea_UnitNumeric.SetEnabled(isVisible);
                 ManualCrownArea_Label.SetVisible(isVisible);
                 ManualCrownArea_UnitNumeric.SetVisible(isVisible);
                 ContextHelp_ManualCrownArea.ShouldBeVisible = isVisible;
 
-                setCalculatorCrownAreaButtonVisible(!isVisible);
-                setDrawnCrownAreaButtonVisible(!isVisible);
-                setDrawnRefLengthButtonVisible(!isVisible);
-
                 CrownAreaDisplay_Label.SetVisible(!isVisible);
                 ReadOnlyCrownArea_UnitNumeric.SetVisible(!isVisible);
                 ContextHelp_CrownAreaDisplay.ShouldBeVisible = !isVisible;
@@ -255,8 +242,7 @@
             // for reusability only
             void setManualCrownTopHeightVisible(bool isVisible)
             {
-                // Same swap for top height between manual input and read-only display, but without
-                // touching any button.
+                // Same swap for top height between manual input and read-only display.
                 ManualCrownTopHeight_UnitNumeric.SetEnabled(isVisible);
                 ManualCrownTopHeight_Label.SetVisible(isVisible);
                 ManualCrownTopHeight_UnitNumeric.SetVisible(isVisible);
@@ -334,9 +320,7 @@
                     // calculator button is offered.
                     case CrownModel.Manual:
                         setManualCrownAreaVisible(isVisible: true);
-                        setCalculatorCrownAreaButtonVisible(isVisible: false);
-                        setDrawnCrownAreaButtonVisible(isVisible: false);
-                        setDrawnRefLengthButtonVisible(isVisible: false);
+                        setCrownAreaButtonsVisible(calculatorVisible: false, drawVisible: false);
                         setManualCrownTopHeightVisible(isVisible: true);
                         setManualCrownCoGHeightVisible(isVisible: true);
                         setManualCrownBottomHeightVisible(isVisible: true);
@@ -344,15 +328,12 @@
                         setManualTiltAngleVisible(isVisible: true, checkBoxVisible: false);
                         break;
 
-                    // Calculator: the area comes from the calculator button.
-                    // setManualCrownAreaVisible(false) shows all three buttons, so the button
-                    // helpers run after it to hide the two draw buttons again. The centre height
-                    // is typed in only for a uniform wind model and is displayed otherwise.
+                    // Calculator: the area comes from the calculator button, so the two draw
+                    // buttons are hidden. The centre height is typed in only for a uniform wind
+                    // model and is displayed otherwise.
                     case CrownModel.Calculator:
                         setManualCrownAreaVisible(isVisible: false);
-                        setCalculatorCrownAreaButtonVisible(isVisible: true);
-                        setDrawnCrownAreaButtonVisible(isVisible: false);
-                        setDrawnRefLengthButtonVisible(isVisible: false);
+                        setCrownAreaButtonsVisible(calculatorVisible: true, drawVisible: false);
                         setManualCrownTopHeightVisible(isVisible: false);
                         setManualCrownCoGHeightVisible(SelectedWindModel == WindModel.Uniform);
                         setManualCrownBottomHeightVisible(isVisible: true);
@@ -366,9 +347,7 @@
                     // with its draw button.
                     case CrownModel.Drawn:
                         setManualCrownAreaVisible(isVisible: false);
-                        setCalculatorCrownAreaButtonVisible(isVisible: false);
-                        setDrawnCrownAreaButtonVisible(isVisible: true);
-                        setDrawnRefLengthButtonVisible(isVisible: true);
+                        setCrownAreaButtonsVisible(calculatorVisible: false, drawVisible: true);
                         setManualCrownTopHeightVisible(isVisible: false);
                         setManualCrownCoGHeightVisible(isVisible: false);
                         setManualCrownBottomHeightVisible(isVisible: false);
